The launcher can't be started from a script or deployment tool. It works only when someone is watching. If the engine download, signature check or install fails, a Retry/Cancel dialog appears and waits. If no engine is found, an OK dialog waits too. Nobody is there to answer either one, so the process hangs and never reports its exit code.

We want an opt-in command-line switch for unattended starts. It should keep the status window, show no dialogs, log failures, and retry failed attempts a few times after a pause. After that it gives up with exit code 1.

Today the Shown handler runs Start in a loop. It leaves the loop when Start finishes, whether the result is true or false. When Start throws, it logs the exception and then shows a Retry/Cancel MessageBox, and only Retry continues. When Start returns false, an OK MessageBox tells the user to rerun the full installer. Both dialogs are modal and block until someone clicks. Run from a deployment script with no one at the screen, the launcher therefore never exits. The script never learns what happened, even though the exit code is carefully kept at 1 for every failure.

The need is an opt-in unattended mode, chosen by a command-line flag. Main already dispatches on arguments, so a flag is the natural fit. I parse it with Array.IndexOf(args, "--unattended") so that its position does not matter. It sits after the verification and self-test checks, so those two paths ignore it. The window stays visible in this mode. The Shown handler is what drives Start, so hiding the form would mean restructuring the whole startup. A visible progress window also does no harm on an unattended machine.

I considered simply breaking out of the loop on any failure when unattended. That throws away something the loop already promises: the comment says a retry starts again from selection and a partial download resumes. In an unattended install, a transient network error is the most likely failure, and an automatic retry is exactly what a person would do at the dialog. So unattended failures are retried, but only a bounded number of times, with a pause between attempts. I keep both values in two members on Program: UnattendedAttempts is 3 and UnattendedRetryDelay is ten seconds. That keeps them together and easy to tune. The dialogs that interactive users see are unchanged.

For the pause, I put the await of Task.Delay at the top of the try block, guarded by a failures counter above zero, and pass it cancel.Token. If the delay sat inside the catch block, a cancellation during the pause would throw out of the async void handler. At the top of the try, closing the window during the pause raises TaskCanceledException. The existing catch then sees IsCancellationRequested and ends the loop quietly, exactly as it does for a cancelled download.

In the catch, the unattended branch comes after the log call. So every failed attempt still lands in the log with its full stack, as it does today. The branch increments failures and breaks once it reaches UnattendedAttempts. Otherwise it hides the progress bar, sets a "will retry" status text, logs which attempt comes next and continues. Start resets the status and progress bar itself when it begins again, so nothing stale stays on screen.

The not-found case is different. Start returns false only after a selection has failed, and in the lightweight edition only after the installer has run and selection has failed again. Retrying that is unlikely to help, and the interactive path does not retry it either. So unattended mode only logs a line in place of the OK dialog and leaves the loop with result at 1. The comment above result lists the ways to exit with 1, and the last failed unattended attempt is a new one, so that comment needs updating.

Two examples show the change. First, take a lightweight start with --unattended whose download throws every time. Today the first failure opens a Retry/Cancel dialog and the process waits forever. With the change, failures goes to 1 and then 2, with a ten-second pause before each retry. The third failure makes failures 3, the loop breaks, the form closes and Main returns 1. Second, take the same start where only the first download fails. The second attempt resumes the partial file and installs, selection succeeds, result becomes 0 and the process exits 0. Without the flag, behaviour is exactly as today: failures stays 0, so the delay never runs and both dialogs appear as before.

A test should cover a few cases. An exception on every attempt should produce exactly UnattendedAttempts calls to Start and exit code 1. A single failure followed by success should give 0. Closing the window during the pause should end the loop without a further attempt. Absent the flag, the dialog paths should be untouched.

@@ -17,6 +17,10 @@
 {
     static class Program
     {
+        // How many times an unattended start tries before giving up, and the pause between tries.
+        const int UnattendedAttempts = 3;
+        static readonly TimeSpan UnattendedRetryDelay = TimeSpan.FromSeconds(10);
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -37,10 +41,13 @@
             {
                 return RuntimePrerequisite.SelfTest() ? 0 : 1;
             }
+            // With --unattended, anywhere among the arguments, no dialog waits for an answer: a
+            // failed attempt is logged and retried after a pause, and a missing engine is only logged.
+            var unattended = Array.IndexOf(args, "--unattended") >= 0;
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             // Stays 1 on every path except a successful Start, so a missing engine, a closed
-            // window or a declined retry all exit with 1.
+            // window, a declined retry or the last failed unattended attempt all exit with 1.
             var result = 1;
             using (var cancel = new CancellationTokenSource())
             using (var form = new Form
@@ -61,13 +68,25 @@
                 form.FormClosing += delegate { cancel.Cancel(); };
                 form.Shown += async delegate
                 {
+                    // Counts the failed unattended attempts; interactive retries leave it at 0.
+                    var failures = 0;
                     // Retry starts again from the selection, and a partial download resumes.
                     while (true)
                     {
                         try
                         {
+                            if (failures > 0)
+                            {
+                                // Closing the window during the pause cancels it like a download.
+                                await Task.Delay(UnattendedRetryDelay, cancel.Token);
+                            }
                             // Awaited on the UI thread, which keeps pumping messages meanwhile.
                             if (await Start(status, progress, cancel.Token)) { result = 0; }
+                            else if (unattended)
+                            {
+                                // A missing engine is not retried, as in the interactive path.
+                                RuntimePrerequisite.Log("No usable browser engine was found.");
+                            }
                             else
                             {
                                 MessageBox.Show(form, "未找到可用的浏览内核，请重新运行完整版安装包。",
@@ -81,6 +100,15 @@
                             // ends the loop quietly instead of offering a retry.
                             if (cancel.IsCancellationRequested) { break; }
                             RuntimePrerequisite.Log(error.ToString());
+                            if (unattended)
+                            {
+                                if (++failures >= UnattendedAttempts) { break; }
+                                progress.Visible = false;
+                                status.Text = "操作失败，即将重试……";
+                                RuntimePrerequisite.Log("Retrying unattended start, attempt " + (failures + 1) +
+                                    " of " + UnattendedAttempts + ".");
+                                continue;
+                            }
                             if (MessageBox.Show(form, error.Message, form.Text,
                                 MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
                             {
